A log can report its overall start and end time and how many messages of each type it holds in total, but nothing in between. Anyone examining part of a recording has to walk every sequence and work out its time by hand.

Callers should be able to ask the log for the sequences of a UTC period, both ends included, and for the number of messages of a given type in that period. Sequences without a full date and time count with the last dated one before them; those preceding any dated sequence belong to no period. Existing results stay unchanged.

The log knows two kinds of things that never meet. It knows time, because StartTime and EndTime each build a DateTime from a sequence's Date and Timestamp, and it knows message types, because Add keeps a tally per SentenceId in `_MessageIdCount`. That tally covers the whole log, so it can say how many GGA messages exist but not when they arrive. The indexer returns a sequence by position only. A question such as how many GGA messages fall within one particular minute has no answer here.

The cause is in Add. By the time a message is passed to `CurrentSequence.Add(msg)`, its type has been counted into one dictionary for the entire log, and the link between that count and the sequence is lost. So for period counts I need a finer tally, and for the periods themselves I need one rule that says which sequences belong. Both the list of sequences and the count must use the same rule, otherwise they can disagree about the same period.

For the tally I keep a second structure, `_SequenceMessageIdCount`, a list with one dictionary per sequence at the same position as in `_Log`. NewSequence adds to both lists together, and it also makes the new sequence current, so the last dictionary always belongs to CurrentSequence. The constructor has to create this list before it opens the first sequence. I put it right after `_MessageIdCount`, ahead of the comment about opening a sequence.

The alternative is to ask each Sequence for its messages and count them at query time. Sequence probably does hold them in some form, but that would tie the log to how it stores them, and every query would go through every message in the period. Add already sees each SentenceId pass by, so counting there is natural. The price is one small dictionary per sequence, which I accept for recordings that are already held in memory as full messages.

Add now does the same increment twice, on the total and on the current sequence's dictionary, so I move it into a small Increment helper. The order stays as it is: counts first, then `CurrentSequence.Add(msg)`, then CountMessages. If the sequence throws, both tallies are ahead by one, just as the total is today. A null message still fails on reading `msg.SentenceId`, before anything is counted. The comment there claims CountMessages is updated before the sequence gets the message, which the line below contradicts, so I correct it while rewriting it.

The time rule starts from what StartTime and EndTime already do: a sequence has a time only if both Timestamp and Date are present. That condition and the long DateTime construction stand there twice, and a third copy would invite them to drift apart. I pull them into HasTime and TimeOf and use them in all three places. I keep two helpers instead of a single try-style method, because both properties set their flag before building the DateTime, and I want that order to remain exactly the same.

Many sequences may carry no date. A receiver can send position sentences more often than the ones with a date, so skipping undated sequences would silently lose messages from a period. Completing them with the last known date is tempting, but it goes wrong around midnight, when the hour wraps before a new date arrives. I choose the plainer rule: an undated sequence goes with the last dated one before it. Anything before the first dated sequence has no known moment, so it belongs to no period.

The cost of that rule is precision at the edges. An undated sequence stamped a few hundred milliseconds after the period's end is still included if the dated one before it is inside. I find that acceptable, since the result stays contiguous with its dated sequence, and it is easy to explain.

I also cannot assume that time only moves forward. CPUReport tests whether TimeDateJumps exceeds 10, so jumps are an expected feature of these recordings. That rules out a binary search, and it rules out stopping at the first sequence later than the end. IndexesBetween therefore goes through the whole log and decides afresh at every dated sequence whether it is inside. A linear pass is what StartTime and EndTime may need in the worst case anyway.

Both bounds are included. The end time of a log is the time of a dated sequence, so with an exclusive end the period from StartTime to EndTime would drop that very sequence. The drawback is that two adjoining periods sharing a bound both count a sequence exactly on it; a caller who tiles a recording must offset one side. If start lies after end, no time satisfies both comparisons, so the list is empty and the count is 0, with no exception. DateTime comparison ignores Kind, so the parameters are documented as UTC, matching the Utc kind the log builds.

Take a log whose sequence from the constructor stays empty, followed by four others on 1 May 2024. The first is dated 10:00:00 with two GGA messages, the second is dated 10:00:01 with one, the third is undated with one, and the fourth is dated 10:00:05 with one. Today the only tally for GGA is the total, 5. With the change, the period 10:00:01 to 10:00:04 gives the second and third sequences and a GGA count of 2. The period 10:00:00 to 10:00:05 gives all four and a count of 5, while the empty opening sequence appears in neither.

For a clock jump, take dated sequences at 10:00:10, 10:00:02 and 10:00:11. The period 10:00:00 to 10:00:05 must return just the middle one. A scan that stops at the first time beyond the end would quit at 10:00:10 and return nothing. The full pass turns inside on at 10:00:02 and off again at 10:00:11.

One risk remains to be checked. TimeOf passes the parts straight to the DateTime constructor, which throws for an impossible date or for a second of 60. The two existing properties build a DateTime only for the sequence they settle on, whereas a period query builds one for every dated sequence it passes. Whether GnssDate and GnssTimestamp reject such values earlier has to be confirmed; I do not hide the failure here, because swallowing it would move sequences into the wrong period.

Existing callers are unaffected: the parser keeps calling NewSequence and Add, DiagnosisModel still subtracts StartTime from EndTime, and CountMessageID gains an overload with two extra arguments. Tests should pin both examples, a bound falling exactly on a sequence, a reversed period, and a type absent from the period giving 0. I would also check that a message added after a query shows up in the next one, since nothing about a period is stored, and that the whole-log count stays the sum over all sequences, undated leading ones included.

@@ -20,6 +20,11 @@
 
         private readonly List<Sequence> _Log;
         private readonly Dictionary<ESentenceID, uint> _MessageIdCount;
+
+        /// <summary>
+        /// Message count per type for each sequence, at the same index as the sequence in _Log.
+        /// </summary>
+        private readonly List<Dictionary<ESentenceID, uint>> _SequenceMessageIdCount;
 
 		private GnssDate _Date;
 		private GnssTimestamp _Timestamp;
@@ -126,10 +131,10 @@
 					{
 						Sequence sequence = _Log[i];
 
-						if (sequence.Timestamp != null && sequence.Date != null)
+						if (HasTime(sequence))
 						{
 							_StartTimeInitialized = true;
-							_StartTime = new DateTime(sequence.Date.Year, sequence.Date.Month, sequence.Date.Day, sequence.Timestamp.Hour, sequence.Timestamp.Minute, sequence.Timestamp.Second, sequence.Timestamp.Millisecond, DateTimeKind.Utc);
+							_StartTime = TimeOf(sequence);
 						}
 					}
 				}
@@ -152,10 +157,10 @@
 					{
 						Sequence sequence = _Log[i];
 
-						if (sequence.Timestamp != null && sequence.Date != null)
+						if (HasTime(sequence))
 						{
 							_EndTimeInitialized = true;
-							_EndTime = new DateTime(sequence.Date.Year, sequence.Date.Month, sequence.Date.Day, sequence.Timestamp.Hour, sequence.Timestamp.Minute, sequence.Timestamp.Second, sequence.Timestamp.Millisecond, DateTimeKind.Utc);
+							_EndTime = TimeOf(sequence);
 						}
 					}
 				}
@@ -171,6 +176,7 @@
 		public NmeaLog() {
 			_Log = new List<Sequence>();
 			_MessageIdCount = new Dictionary<ESentenceID, uint>();
+			_SequenceMessageIdCount = new List<Dictionary<ESentenceID, uint>>();
             CountMessages = 0;
 			// Opening a sequence here lets Add be called right away without a null
 			// CurrentSequence.
@@ -207,6 +213,8 @@
 			// closed or checked.
 			CurrentSequence = new Sequence();
 			_Log.Add(CurrentSequence);
+			// Both lists grow together, so the last entry always belongs to CurrentSequence.
+			_SequenceMessageIdCount.Add(new Dictionary<ESentenceID, uint>());
 		}
 
 		/// <summary>
@@ -214,15 +222,11 @@
 		/// </summary>
 		/// <param name="msg"></param>
 		public void Add(IMessage msg) {
-			// The per-type count and CountMessages are updated before the message reaches the
-			// sequence; a throw from Sequence.Add, such as on a null message, comes after
-			// msg.SentenceId is read, so a null message throws here first.
-			if (!_MessageIdCount.ContainsKey(msg.SentenceId)) {
-				_MessageIdCount.Add(msg.SentenceId, 1);
-			}
-			else {
-				_MessageIdCount[msg.SentenceId] += 1;
-			}
+			// Both per-type counts are updated before the message reaches the sequence, and
+			// CountMessages after it; a null message throws on msg.SentenceId before anything
+			// is counted.
+			Increment(_MessageIdCount, msg.SentenceId);
+			Increment(_SequenceMessageIdCount[_SequenceMessageIdCount.Count - 1], msg.SentenceId);
 			CurrentSequence.Add(msg);
 			CountMessages += 1;
 		}
@@ -243,6 +247,70 @@
 		public Sequence this[int index] { get { return _Log[index]; } }
 
 		/// <summary>
+		/// Gives the sequences recorded from start to end, both included, in log order
+		/// </summary>
+		/// <param name="start">First moment of the period, in UTC</param>
+		/// <param name="end">Last moment of the period, in UTC</param>
+		/// <returns>The sequences of the period, none if start is after end</returns>
+		public IEnumerable<Sequence> SequencesBetween(DateTime start, DateTime end) {
+			return IndexesBetween(start, end).Select(index => _Log[index]);
+		}
+
+		/// <summary>
+		/// Gives the number of messages for given type from start to end, both included
+		/// </summary>
+		/// <param name="messageId"></param>
+		/// <param name="start">First moment of the period, in UTC</param>
+		/// <param name="end">Last moment of the period, in UTC</param>
+		/// <returns>Message count for given type in the sequences of the period</returns>
+		public uint CountMessageID(ESentenceID messageId, DateTime start, DateTime end) {
+			uint count = 0;
+			foreach (int index in IndexesBetween(start, end)) {
+				uint sequenceCount;
+				if (_SequenceMessageIdCount[index].TryGetValue(messageId, out sequenceCount)) {
+					count += sequenceCount;
+				}
+			}
+			return count;
+		}
+
+		private IEnumerable<int> IndexesBetween(DateTime start, DateTime end) {
+			// A sequence without its own time goes with the last timed one before it; those
+			// before the first timed sequence belong to no period. The recorded time can jump
+			// backwards, so the scan never stops early.
+			bool inside = false;
+			for (int i = 0; i < _Log.Count; ++i) {
+				if (HasTime(_Log[i])) {
+					DateTime time = TimeOf(_Log[i]);
+					inside = time >= start && time <= end;
+				}
+				if (inside) {
+					yield return i;
+				}
+			}
+		}
+
+		private static bool HasTime(Sequence sequence) {
+			return sequence.Timestamp != null && sequence.Date != null;
+		}
+
+		/// <summary>
+		/// Only valid for a sequence that HasTime accepts
+		/// </summary>
+		private static DateTime TimeOf(Sequence sequence) {
+			return new DateTime(sequence.Date.Year, sequence.Date.Month, sequence.Date.Day, sequence.Timestamp.Hour, sequence.Timestamp.Minute, sequence.Timestamp.Second, sequence.Timestamp.Millisecond, DateTimeKind.Utc);
+		}
+
+		private static void Increment(Dictionary<ESentenceID, uint> counts, ESentenceID messageId) {
+			if (!counts.ContainsKey(messageId)) {
+				counts.Add(messageId, 1);
+			}
+			else {
+				counts[messageId] += 1;
+			}
+		}
+
+		/// <summary>
 		/// Enumerator for every record in the NmeaLog
 		/// </summary>
 		/// <returns>A (System.Collections.IEnumerator)</returns>
